Once the cross-section glide finishes, the player sits at ground level, side on to two tanks, with dragging switched off. Zooming clears the mode, but leaves the camera down there, and the earlier angle has to be rebuilt by hand. Pressing the right mouse button in the cross-section view should glide the camera back to the view the player had before entering it, in about a second and without the terrain cut. Hopping from one tank to another must not lose that earlier view, and a button still held on arrival should pan from where it was pressed.

The camera has a scripted way into the cross-section and no scripted way out. EnterCrossSectionMode with two tanks overwrites lookAt, yaw, distance and pitch by way of the glide, and nothing keeps the values they had before. By the time CrossSectionMode is set, the player's own view is gone. The right-button branch requires !CrossSectionMode, so a right press in that state does nothing at all.

So I need three things: a copy of the player's view taken at the right moment, a trigger, and a glide that can go to any view. The first two are small. The third is where the present code resists, because the glide is written around a single ending.

The obstacle is pitch. When a step fails to shrink the gap to focusPitchDestination and pitch is above 0, Update aims at 0 over three quarters of focusSpeed. That suits the way in, which always ends level. If I simply set the destination to 40 for a return, pitch would climb to about 40, trip that check while above 0, and sink to 0 again. The end of the glide also always calls EnterCrossSectionMode, so a return would cut the terrain on arrival.

I could snap the camera back with an immediate set of the orbit values, which needs none of this. But the way in takes a second precisely so the player can follow where the view goes, and a hard jump across the map throws that away. I could also write a second set of movement code for the return, but lookAt, yaw and distance already move correctly toward whatever destination they are given. I prefer to generalise the planning and the pitch step and leave those three as they are.

The planning part of EnterCrossSectionMode therefore becomes one shared routine, StartGlide, which takes a destination view and a flag saying whether the near planes move at the end. The tank method keeps its geometry, the midpoint, the side vector and the tank spacing plus 100, and hands over the results with pitch 0 and the flag set. The return hands over the saved values with the flag clear.

Pitch becomes two explicit legs. The first goes to the larger of the current pitch and focusPitchOver in a quarter of focusSpeed, the second goes to the final pitch in the remaining three quarters. From pitch 0 with a saved pitch of 40, the first leg runs at 80 degrees per second to 20, and the second at about 26.7 per second to 40. On the way in from pitch 5, it climbs 15 degrees at 60 per second and then descends from 20 to 0, which is the existing shape.

A start at 20 or above deserves a closer look. Today, from pitch 40, the speed is set to plus 40 per second against whatever destination is left over. With a leftover destination of 0, the first frame moves upward, trips the overshoot check and only then turns into the descent. With the new lines the first leg has zero length, so the descent is planned on the first glide frame without that upward step. It still takes three quarters of a second. The climb also now snaps to 20 before the second leg, where the present code starts down from the slightly overshot value, a difference of at most about one frame's step.

The switch between legs sits outside the block that moves pitch, so it fires whether the climb is snapped onto its destination or lands on it exactly. It also has to run before the comparison of all four values. If the final pitch happens to equal the climb height, there is no second leg and the comparison passes as it should.

For yaw, the existing line first shifts the angle by whole turns until it lies within 180 degrees of the destination. After that, the direct way is already the short way, and the a and b comparison can only confirm it. I divide the direct gap by focusSpeed instead. With yaw 180 and a saved yaw of -170, the shift gives -180 and the speed is plus 10 degrees per second. The old arithmetic gives a as 10 and b as 350, so the same speed. With the existing example of -10 to 10, both give plus 20.

When to save the view matters more than how. The HUD calls EnterCrossSectionMode with the player's tank and a tank from a row, so a player can probably pick another row while a cross-section is up. Saving on every call would then store the first cross-section as the view to return to. I save only when no cross-section is shown and no glide is running, and I do it before ExitCrossSectionMode clears the flag. The second condition also covers a new target picked during the return, when the stored view is still the player's own.

Setup also stores its starting view. CrossSectionMode is a public static field, and Setup's job is to give a known state, so a return should never lead to zeroed values or to a place from an earlier map. If the player zooms out of the cross-section and then picks a tank, the low zoomed view is what gets stored. That is right, since it is the view the player chose last.

The trigger is a fresh press, with the button released in the previous mouse state. Without that, someone holding the right button while the glide in finishes would be sent back at once. The press also records mouseDownOnX and mouseDownOnY. Input is skipped during a glide, and when it ends with the button still down the pan branch sees no new press, so it would otherwise measure from an older press and could lurch sideways. Making the pan an else branch stops it from running in the same frame in which the return clears the mode.

The return restores the near planes first and clears CrossSectionMode at the same time, so the terrain is whole during the movement. LiquidShot and DefenseWall read that flag and get false from the press onward, the same value they get after a zoom out. No public signature changes, so the lobby, radar and intro code keep compiling, though I still want to check that no HUD element uses the right button for something of its own in that state.

A test should drive Update with fixed frame times. It should pin that entering from yaw 30, pitch 40, distance 300 and then pressing right ends on exactly those values with the same lookAt and CrossSectionMode false. It should also pin that switching tanks in between still returns to the first view, that a held button does not trigger the return, and that entering from a pitch below and above 20 ends at 0 with the mode set. The terrain height lookup and the graphics device probably make this awkward to run in isolation, so part of it may have to be checked in the game.

@@ -4,8 +4,9 @@
  * marks it moved. Update either plays a one-second scripted glide or, while the window has focus,
  * applies right-drag panning, middle-drag rotation and wheel zoom. EnterCrossSectionMode(tanks)
  * plans a glide to a side-on view between two tanks, and when it ends the near clip planes are
- * pushed out to slice the terrain at the look-at point. Setup must run first, since each
- * projection rebuild reads the graphics device.
+ * pushed out to slice the terrain at the look-at point; a right press there glides back to the
+ * view held before. Setup must run first, since each projection rebuild reads the graphics
+ * device.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -81,12 +82,20 @@
         #region CrossSection
 
         /// <summary>
-        /// Set when a scripted glide ends and cleared by any pan, zoom or new glide; while set,
-        /// right-drag and middle-drag are ignored.
+        /// Set when a glide between two tanks ends and cleared by any zoom or new glide; while
+        /// set, middle-drag is ignored and a right press glides back to the saved view.
         /// </summary>
         public static bool CrossSectionMode;
         public static Tank CrossSectionTarget;
 
+        /// <summary>
+        /// Orbit values the player had before the cross-section; the return glide ends on them.
+        /// </summary>
+        private static Vector3 savedLookAt;
+        private static float savedYaw;
+        private static float savedPitch;
+        private static float savedDistance;
+
         #endregion
 
         #region Focusing
@@ -96,6 +105,11 @@
         /// their destinations at the per-second speeds below.
         /// </summary>
         private static bool isFocusing;
+        /// <summary>
+        /// True for a glide between two tanks, which cuts the terrain on arrival; false for the
+        /// glide back to the saved view.
+        /// </summary>
+        private static bool focusEndsInCrossSection;
         /// <summary>
         /// Total glide time; each speed is the remaining gap divided by this, so every value
         /// arrives in about one second.
@@ -112,7 +126,11 @@
         private static float focusPitchDestination;
         private static float focusPitchSpeed;
         /// <summary>
-        /// Pitch a glide first climbs to when starting lower; it then descends to pitch 0.
+        /// Pitch the whole glide ends on; focusPitchDestination is only the end of the current leg.
+        /// </summary>
+        private static float focusPitchFinal;
+        /// <summary>
+        /// Pitch a glide first climbs to when starting lower; it then moves to focusPitchFinal.
         /// </summary>
         private static int focusPitchOver = 20;
         #endregion
@@ -140,6 +158,8 @@
             // Example: yaw 180, pitch 40, distance 300 around lookAt (250, 0, -250) puts the eye
             // at about (250, 193, -20), above the target on its +Z side.
             SetYawPitchRollDistance(180, 40, 0, 300);
+            // Gives the return glide a valid view before any cross-section has been entered.
+            SaveView();
 
             isFocusing = false;
             
@@ -220,11 +240,16 @@
 
         /// <summary>
         /// Plans a glide to a side-on view of the ground between two tanks: stores the tanks,
-        /// computes destinations and per-second speeds for lookAt, yaw, distance and pitch, then
-        /// sets isFocusing so Update carries it out.
+        /// computes the destination view and hands it to StartGlide so Update carries it out. The
+        /// player's own view is saved first for the way back.
         /// </summary>
         public static void EnterCrossSectionMode(Tank leftTank, Tank rightTank)
         {
+            // While a cross-section is shown or a glide is running, the saved view is still the
+            // player's own, so switching to another tank keeps it.
+            if (!CrossSectionMode && !isFocusing)
+                SaveView();
+
             // Resets the near planes to 1 and clears CrossSectionMode so the glide starts from the
             // normal view, even if a cross-section was active.
             ExitCrossSectionMode();
@@ -241,10 +266,6 @@
             Vector3 crossSectionBetweenPosition = leftPosition + (rightPosition - leftPosition)  / 2;
             // Terrain.GetHeight takes Z first and X second here, as in Update.
             crossSectionBetweenPosition.Y = World.Terrain.GetHeight(crossSectionBetweenPosition.Z, crossSectionBetweenPosition.X);
-            focusLookAtDestination = crossSectionBetweenPosition;
-            // Per-second speed that brings lookAt to the midpoint in focusSpeed; Update snaps it
-            // on arrival.
-            focusLookAtSpeed = (crossSectionBetweenPosition - LookAt) / (float)focusSpeed.TotalSeconds;
 
             // distance between two position is base length. 2 Vectors Normal to from two point of base length.
 
@@ -257,60 +278,46 @@
             // Atan covers only half a turn, so the destination is turned 180 degrees depending on
             // which tank lies further along X, which picks the side of the line the camera ends
             // on.
-            focusYawDestination = MathHelper.ToDegrees((float) Math.Atan(normalVector.X / normalVector.Z));
+            float yawDestination = MathHelper.ToDegrees((float) Math.Atan(normalVector.X / normalVector.Z));
             if (leftPosition.X < rightPosition.X)
             {
-                focusYawDestination += 180;
+                yawDestination += 180;
             }
 
-            //anti-clock-wise
-            yaw = focusYawDestination + ((yaw - focusYawDestination) % 360 + 540) % 360 - 180;
-            // a is the angle covered turning upward to the destination and b turning downward;
-            // with yaw already within 180 degrees, the shorter one is the direct move.
-            float a, b;
-            if (yaw >= focusYawDestination)
-            {
-                a = 360 - Yaw + focusYawDestination;
-                b = Yaw - focusYawDestination;
-            }
-            else
-            {
-                a = focusYawDestination - yaw;
-                b = Yaw + (360 - focusYawDestination);
-            }
-
-            // Example: yaw -10, destination 10 gives a = 20 and b = 340, so yaw turns at +20
-            // degrees per second.
-            if (a <= b)
-            {
-                focusYawSpeed = (float) (a/focusSpeed.TotalSeconds);
-            }
-            else
-            {
-                focusYawSpeed = (float) (-1*b/focusSpeed.TotalSeconds);
-            }
-
-            // Zooms to the tank spacing plus 100, e.g. tanks 300 apart give distance 400.
-            focusDistanceDestination = Vector3.Distance(leftPosition, rightPosition) + 100;
-            focusDistanceSpeed = (float)((focusDistanceDestination - distance) / focusSpeed.TotalSeconds);
-
-            // Below 20 degrees, pitch first climbs to 20 in a quarter of the glide; Update then
-            // sends it down to 0 over the remaining three quarters.
-            if (Pitch < focusPitchOver)
-            {
-                focusPitchSpeed = (float) ((focusPitchOver - pitch)/(focusSpeed.TotalSeconds*0.25));
-                focusPitchDestination = focusPitchOver;
-            }
-            else
-            {
-                // The destination is left as it was; if it is below the current pitch, this upward
-                // speed moves pitch away from it, which trips Update's overshoot check and turns
-                // it into a descent to 0.
-                focusPitchSpeed = (float)(pitch / focusSpeed.TotalSeconds);
-            }
-            
             // Passes the tanks' own positions, not the Y-zeroed copies used above.
             World.CrossSection.CalculateHeights(leftTank.PositionNegZ, rightTank.PositionNegZ);
+
+            // Zooms to the tank spacing plus 100, e.g. tanks 300 apart give distance 400.
+            float distanceDestination = Vector3.Distance(leftPosition, rightPosition) + 100;
+            StartGlide(crossSectionBetweenPosition, yawDestination, 0, distanceDestination, true);
+        }
+
+        /// <summary>
+        /// Computes the per-second speeds that bring lookAt, yaw, distance and pitch from their
+        /// current values to the given view, then sets isFocusing so Update carries it out.
+        /// </summary>
+        private static void StartGlide(Vector3 lookAtDestination, float yawDestination, float pitchDestination, float distanceDestination, bool endsInCrossSection)
+        {
+            focusLookAtDestination = lookAtDestination;
+            focusLookAtSpeed = (focusLookAtDestination - lookAt) / (float)focusSpeed.TotalSeconds;
+
+            // Shifts yaw by whole turns to within 180 degrees of the destination, so the direct
+            // move is the shorter one. Example: yaw -10, destination 10 turns at +20 degrees per
+            // second.
+            focusYawDestination = yawDestination;
+            yaw = focusYawDestination + ((yaw - focusYawDestination) % 360 + 540) % 360 - 180;
+            focusYawSpeed = (float)((focusYawDestination - yaw) / focusSpeed.TotalSeconds);
+
+            focusDistanceDestination = distanceDestination;
+            focusDistanceSpeed = (float)((focusDistanceDestination - distance) / focusSpeed.TotalSeconds);
+
+            // Below 20 degrees, pitch first climbs to 20 in a quarter of the glide; from 20 up
+            // this leg is empty. Update then sends it to focusPitchFinal over three quarters.
+            focusPitchFinal = pitchDestination;
+            focusPitchDestination = Math.Max(pitch, focusPitchOver);
+            focusPitchSpeed = (float)((focusPitchDestination - pitch) / (focusSpeed.TotalSeconds * 0.25));
+
+            focusEndsInCrossSection = endsInCrossSection;
 
             isFocusing = true; 
         }
@@ -353,24 +360,25 @@
                 {
                     float difference = Math.Abs(pitch - focusPitchDestination);
                     pitch += (focusPitchSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    // A pitch overshoot while pitch is still above 0 starts the descent to 0 over
-                    // three quarters of focusSpeed instead of snapping.
                     if (gameTime.ElapsedGameTime != TimeSpan.Zero && Math.Abs(pitch - focusPitchDestination) >= difference)
-                        if (pitch > 0)
-                        {
-                            focusPitchSpeed = (float) (-1*pitch/(focusSpeed.TotalSeconds*0.75));
-                            focusPitchDestination = 0;
-                        }
-                        else
-                            pitch = focusPitchDestination;
+                        pitch = focusPitchDestination;
+                }
+                // The end of the climb starts the second leg, which takes pitch to its final
+                // value over three quarters of focusSpeed.
+                if (pitch == focusPitchDestination && focusPitchDestination != focusPitchFinal)
+                {
+                    focusPitchSpeed = (float)((focusPitchFinal - pitch) / (focusSpeed.TotalSeconds * 0.75));
+                    focusPitchDestination = focusPitchFinal;
                 }
 
                 // Exact float comparison works because each value is snapped onto its destination
-                // on arrival; once all four match, the near planes are moved to cut the terrain.
+                // on arrival; once all four match, the glide is over, and only a glide between
+                // two tanks moves the near planes to cut the terrain.
                 if (lookAt == focusLookAtDestination && yaw == focusYawDestination && distance == focusDistanceDestination && pitch == focusPitchDestination)
                 {
                     isFocusing = false;
-                    EnterCrossSectionMode();
+                    if (focusEndsInCrossSection)
+                        EnterCrossSectionMode();
                         
                 }
             }
@@ -378,10 +386,18 @@
             {
                 #region Cross Section Mode
 
+                // A new right press in the cross-section glides back to the saved view. The press
+                // point is stored so a button still held on arrival pans from here.
+                if (CrossSectionMode && mouseState.RightButton == ButtonState.Pressed && lastMouseState.RightButton == ButtonState.Released)
+                {
+                    mouseDownOnX = mouseState.X;
+                    mouseDownOnY = mouseState.Y;
+                    ReturnToSavedView();
+                }
                 // Right-drag pans and resets the near planes every frame; the pan rate depends on
                 // how far the cursor is from where the press began, so holding it off that point
                 // keeps lookAt moving.
-                if (mouseState.RightButton == ButtonState.Pressed && !CrossSectionMode)
+                else if (mouseState.RightButton == ButtonState.Pressed && !CrossSectionMode)
                 {
                     ExitCrossSectionMode();
                     isMoved = true;
@@ -551,6 +567,27 @@
                 10000f);
         }
 
+        /// <summary>
+        /// Stores the current orbit values as the view ReturnToSavedView glides back to.
+        /// </summary>
+        private static void SaveView()
+        {
+            savedLookAt = lookAt;
+            savedYaw = yaw;
+            savedPitch = pitch;
+            savedDistance = distance;
+        }
+
+        /// <summary>
+        /// Leaves the cross-section and plans a glide to the view held before it.
+        /// </summary>
+        private static void ReturnToSavedView()
+        {
+            // Restores the near planes first, so the terrain is whole during the glide.
+            ExitCrossSectionMode();
+            StartGlide(savedLookAt, savedYaw, savedPitch, savedDistance, false);
+        }
+
         #region Getters
 
 
